On a system whose language is a regional variant of one the converter offers, such as German for Austria or Spanish for Mexico, the default language is English, although the converter has strings for that language. A stored language value for such a variant also gives English. In both cases the user should get the offered language that matches: German for any German region, and traditional or simplified Chinese according to the script the region uses. Languages the converter does not offer, unknown stored values, and a system language without strings must still give English.

Two places decide which language the converter uses when nobody has picked one from its own list, and both compare exact LCIDs. GetDefaultCulture casts the LCID of CultureInfo.InstalledUICulture to Lcid and accepts it only if Enum.IsDefined says that very number is a member and the string table exists. LanguageLcid does the same membership test on the stored integer. Anything else becomes EnglishUnitedStates.

The weakness is that an LCID encodes language and region together, while the enum holds one region for each language it offers, with Chinese present twice. An Austrian, Swiss or Luxembourg German system therefore fails the test for a reason that has nothing to do with missing translations. The same goes for Canadian French, Mexican Spanish, Portuguese for Portugal and Chinese for Hong Kong. The user sees English while a usable string table is there.

Take German for Austria, LCID 3079. Today GetDefaultCulture casts 3079, IsDefined returns false, and the result is EnglishUnitedStates without the string table even being consulted. With the new behaviour the exact test fails as before, but then the neutral culture "de" is compared with the neutral culture of each offered entry, GermanGermany matches, and the existing string check runs on GermanGermany. If the table exists, the default is German.

The obvious alternative is to add more members to Lcid. I reject it because the enum is what the rest of the program switches on: FontManager has a case per member, and ExistStringResouce wants a table in the exact language. A new Austrian member would need its own font entry and its own strings, which is precisely what it should not need. Mapping variants onto the existing members keeps every consumer working with values it already handles.

Comparing bare two-letter language codes would also be simpler, but it is wrong for Chinese. ChineseChina and ChineseTaiwan share "zh", so Hong Kong would get whichever entry is enumerated first. The parent culture separates the scripts: Hong Kong and Taiwan share the traditional Chinese parent, Singapore and mainland China the simplified one. I therefore compare the name of the immediate parent, or the culture's own name when it is already neutral, so that a plain "de" also finds German. For the other offered languages the parent is just the language, so one rule covers all of them.

The exact match has to stay first. A culture that is itself a member must come back unchanged, and in LanguageLcid I keep that test ahead of any CultureInfo construction, so a valid stored value takes the same path as today. For the system language I pass the CultureInfo object on rather than its LCID. Windows gives some region combinations no LCID of their own and reports the generic 4096 for them; that number cannot be turned back into a culture, but the object still knows its parent.

The stored value needs more care, because it is only an integer. Building a CultureInfo from a number Windows does not recognise throws, and an unusable value gives English today without any exception. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so catching that type around the lookup preserves the quiet fallback. A stored 0 ends in the catch and gives English. The invariant culture, 127, constructs fine but has an empty parent name, which equals no offered entry, so it gives English as well. A stored 3079 gives English today and GermanGermany afterwards.

One consequence shows up in UpdateLcid, which returns false when LanguageLcid already equals the choice. With 3079 stored, choosing German now returns false with no message, since German is already what that value yields, whereas choosing English now stores it and announces the change. Before, it was the other way round. That is the right outcome, but the comment there says the language was "already the stored one", which is no longer strictly true, so I reword it. The summaries of LanguageLcid, GetDefaultCulture and the enum need the same attention.

RegistryOperation uses GetDefaultCulture as the default for its stored language item. Someone on an Austrian system who never chose a language will therefore probably see the converter switch from English to German after updating. That is the purpose of the change, though it deserves a line in the release notes. Whether the default is ever written back to the registry on its own still has to be checked; if it is, those users keep English until they choose again. The stored format does not change, and reading a variant does not rewrite it.

Tests can set the stored value and read LanguageLcid: 3079 gives GermanGermany, 2058 gives Espanol, 3076 gives ChineseTaiwan and 4100 gives ChineseChina. Every member should still return itself, while Russian, 1049, along with 0 and 127, should give EnglishUnitedStates without throwing. The default is harder to pin because InstalledUICulture comes from the machine, but it shares the same matching, so a manual check on one variant system should be enough.

@@ -14,7 +14,8 @@
     internal static class CultureManager
     {
         /// <summary>
-        /// Windows LCIDs of the languages the converter offers.
+        /// Windows LCIDs of the languages the converter offers. A regional variant that is not listed
+        /// counts as the entry with the same neutral culture.
         /// </summary>
         public enum Lcid
         {
@@ -31,14 +32,28 @@
         }
 
         /// <summary>
-        /// The stored language; a stored value that is not one of <see cref="Lcid"/> gives English.
+        /// The stored language; a stored regional variant gives the offered language it belongs to, any
+        /// other value that is not one of <see cref="Lcid"/> gives English.
         /// </summary>
         public static Lcid LanguageLcid
         {
             get
             {
                 Lcid lcid = (Lcid)RegistryOperation.Language.IntValue;
-                return Enum.IsDefined(typeof(Lcid), lcid) ? lcid : Lcid.EnglishUnitedStates;
+                if (Enum.IsDefined(typeof(Lcid), lcid))
+                {
+                    return lcid;
+                }
+
+                try
+                {
+                    return GetOfferedLcid(new CultureInfo((int)lcid));
+                }
+                catch (ArgumentException)
+                {
+                    // The stored number is not a culture that Windows knows.
+                    return Lcid.EnglishUnitedStates;
+                }
             }
         }
 
@@ -60,12 +75,13 @@
         }
 
         /// <summary>
-        /// The language of the system when the converter has its strings, else English.
+        /// The offered language that matches the system, whatever its region, when the converter has its
+        /// strings, else English.
         /// </summary>
         public static Lcid GetDefaultCulture()
         {
-            Lcid lcid = (Lcid)CultureInfo.InstalledUICulture.LCID;
-            return Enum.IsDefined(typeof(Lcid), lcid) && ExistStringResouce(lcid) ? lcid : Lcid.EnglishUnitedStates;
+            Lcid lcid = GetOfferedLcid(CultureInfo.InstalledUICulture);
+            return ExistStringResouce(lcid) ? lcid : Lcid.EnglishUnitedStates;
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
 
         /// <summary>
         /// Stores a newly chosen language, which applies from the next start, and says so. Returns false
-        /// when the language was already the stored one.
+        /// when the stored value already gives this language.
         /// </summary>
         public static bool UpdateLcid(Lcid lcid, IWin32Window owner)
         {
@@ -92,5 +108,37 @@
                 AppCtrl.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
+
+        /// <summary>
+        /// The offered language for any culture: the entry with the same LCID, else the entry with the
+        /// same neutral culture (de-AT gives GermanGermany, zh-HK gives ChineseTaiwan), else English.
+        /// </summary>
+        private static Lcid GetOfferedLcid(CultureInfo culture)
+        {
+            Lcid lcid = (Lcid)culture.LCID;
+            if (Enum.IsDefined(typeof(Lcid), lcid))
+            {
+                return lcid;
+            }
+
+            string neutralName = GetNeutralName(culture);
+            foreach (Lcid offered in Enum.GetValues(typeof(Lcid)))
+            {
+                if (GetNeutralName(new CultureInfo((int)offered)) == neutralName)
+                {
+                    return offered;
+                }
+            }
+
+            return Lcid.EnglishUnitedStates;
+        }
+
+        /// <summary>
+        /// The name of the culture without its region; the two Chinese scripts keep different names.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
     }
 }
